A planting record holds its total acres and its count per acre, but offers no total count, so anyone who needs that figure must multiply the two and handle unknown values themselves. The record should supply it, leaving it unknown when either input is unknown.

The record keeps acres and count per acre as separate nullable decimals, and the comment above those fields says why: an unknown value has to stay null and not turn into 0. The figure that follows from the pair, the count across the whole planting, has no home here. Each consumer has to multiply for itself, and the easy mistake is to coalesce a missing operand to 0, which reports an empty planting where the honest answer is that nobody knows. Planting exposes a CurrentPlantingInformation, so code holding a planting can probably reach the result directly from there.

I want the calculation to be a method, CalculateTotalCount, and not another property. The setters in this class store a value and then call NotifyPropertyChanged, so a reader expects a property to announce its own changes. A derived property would need the acres and count setters to announce it as well, and it could be mistaken for a stored part of the record. A method makes it plain that the value is worked out on demand from whatever the record holds at that moment. The cost is that a screen wanting a live total has to call it again after either input changes, and the remarks say so.

Lifted decimal multiplication already has the null behaviour I need, so no explicit checks are required. With 12.5 acres and a count of 400 per acre, the record today only hands back those two numbers; the new method returns 5000. With the acres null and the count still 400, it returns null. A known 0 for acres with a count of 400 gives 0, which stays distinct from unknown. I leave the result unrounded, since the record does not say what precision a consumer wants.

A test should pin down the plain product, null for each operand missing in turn and for both missing, and 0 for a known zero. It should also change one input after a first call and confirm that the second call reflects it. The field comment gains a sentence so that the null rule is stated for the total as well.

@@ -16,7 +16,8 @@
         private int _plantingID;
         /// <summary>
         /// Acres, spacing and count are nullable, so an unknown value stays null instead of
-        /// defaulting to 0.
+        /// defaulting to 0. A total calculated from them is null for the same reason when one of
+        /// its inputs is unknown.
         /// </summary>
         private decimal? _totalAcres;
         private decimal? _cropSpacing;
@@ -181,5 +182,21 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Calculates the total count for the planting (i.e. total acres times count per acre).
+        /// </summary>
+        /// <remarks>
+        /// The result is derived on each call and is not part of the record, so no change
+        /// notification is raised for it. Call again after the acres or the count change.
+        /// </remarks>
+        /// <returns>
+        /// The unrounded total count, or null if the acres or the count per acre are unknown.
+        /// </returns>
+        public decimal? CalculateTotalCount()
+        {
+            // Lifted decimal multiplication: the result is null if either operand is null.
+            return _totalAcres * _countPerAcre;
+        }
     }
 }
